The depot takes everything the server sends about items and decorations without leaving any trace. A repeated item silently replaces the earlier one, a removal of something not held goes unnoticed, and a held item with no row in the item table simply never appears in a tab. When a count or decoration looks wrong, nothing tells whether the server or the client is at fault. The log should say what each depot message did, and warn about these oddities without repeating itself on every refresh. What the depot stores, returns and raises must stay the same.

The depot is a mirror of what the server says, and today it applies each message mutely. The full list clears packageItems and refills it, a change overwrites or removes entries and raises onPackageChanged, and a decoration change replaces one actor's map. None of these leaves a line behind, so once the state looks wrong the only evidence is the state itself, and the message that caused it is gone.

Three cases go beyond missing history, because the present lines actively swallow a contradiction. In the full list, packageItems[item.id] = item lets a second entry with the same id replace the first. The decoration loop does the same for an actor sent twice. In a change, packageItems.Remove(item.id) returns false when the item was never held, and that answer is thrown away. Each one means that client and server disagree, which is what somebody chasing a wrong count wants to know.

The fourth case lies in reading rather than receiving. GetGroupItems and GetVersion both look up the table row of each held item and skip the item when the row is null. Skipping is right for the screen, but the player then owns something that no tab lists. Probably the cause is a data table older than the server's, and a warning with the id points straight at it.

I could check for missing rows while the list arrives, in one pass. I prefer not to, because that would make message handling depend on GameData, which the handlers do not touch now, and I would have to check that the tables are always loaded by then. The two readers already ask GameData for the row, so moving that lookup into a small shared helper, GetRow, adds no new dependency and no new moment at which it can fail.

The price of warning from the readers is repetition, since they run over every held item each time. CurrentDepot asks for a tab's items, and Strengthener and TransformDetail ask for versions, so one bad item could fill the log. A set of ids already reported solves that: HashSet.Add returns true only the first time, and the warning hangs on it. Initialize clears the set along with the two maps, so after a reset the same item is reported afresh. A full list that arrives without a reset does not clear it, which is what I want, because the same missing row is no news.

For the change message I want one routine line per message, not one per item. Each item contributes a short description, and the descriptions are joined behind the reason code. The description has to be taken before the dictionary is touched, because afterwards the old count is lost. It gives the count before and after, and adds duration and desttime only when they differ on an item that was held and stays held. Wear probably changes after most battles while expiry rarely does, so printing both every time would bury the useful part.

Take a depot holding item 1201 with count 3 and duration 80, and a change with code 7 that brings 1201 with count 2 and duration 80, plus 1305 with count 0, which is not held. Under the present lines 1201 is replaced, Remove returns false for 1305 and nobody looks, and the event goes out. Under the new lines the same happens to the dictionary and the event, but the log first warns "Depot change 7 removes item 1305, which is not held" and then says "Depot change 7: 1201 count 3 -> 2; 1305 count 0 -> 0".

For the full list, suppose it carries item 1201 twice, first with count 3 and then with count 5. Today the depot ends up with 5 and no sign that 3 was ever sent. Afterwards it still ends up with 5, since the later entry must go on winning, but a warning names the item and both counts. The closing line reports how many distinct items and how many actors were stored, which is a quick check against what the server believes it sent.

The order of logging and raising matters. The line for a change is written before onPackageChanged is invoked, so if a subscriber such as OperPanel throws, the log already shows which change it was reacting to. The decoration line is likewise composed before the assignment, because it needs the old map next to the new one.

Diagnostics must not introduce failures of their own. A decoration map that is null is stored today without complaint, and an actor may have no earlier map at all, so the helper that prints a map accepts null and writes "none", as it does for an empty one. An item that was not held counts as 0 before the change. Beyond fields this class already uses, only an item's duration is newly read from a message.

I use UnityEngine.Debug by its full name, the way Mathf is already written here, which avoids importing the whole namespace beside System. Routine lines go out as plain logs and contradictions as warnings, so the two can be filtered apart. I leave the routine lines on in every build, since a problem on a player's device is where they help most, and one line per server message is a modest cost. If changes turn out to arrive in bursts, that choice is worth revisiting.

A test should first pin down what does not move: the same contents, the last duplicate winning, a zero count removing the entry, and the event carrying every changed item with its code. On top of that it can capture the log and check that an unheld removal and a repeated id each give one warning, that an item without a row is warned about once across several calls to GetGroupItems and GetVersion, and that it is warned about again after Initialize. A null decoration map should pass through without an exception.

@@ -18,8 +18,12 @@
 	/// <summary>Decoration item by slot, per actor.</summary>
 	static readonly Dictionary<int, Dictionary<int, int>> subjoins = new Dictionary<int, Dictionary<int, int>>();
 
+	/// <summary>Held items already reported as missing from the item table.</summary>
+	static readonly HashSet<int> reportedItems = new HashSet<int>();
+
 	public static void Initialize()
 	{
+		reportedItems.Clear();
 		packageItems.Clear();
 		subjoins.Clear();
 	}
@@ -62,10 +66,24 @@
 		BetterList<com.syvanex.data.Item> list = new BetterList<com.syvanex.data.Item>();
 		foreach (Item item in packageItems.Values)
 		{
-			com.syvanex.data.Item row = GameData.instance.getItem(item.id);
+			com.syvanex.data.Item row = GetRow(item);
 			if (row != null && row.type == tab) list.Add(row);
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// The table row of a held item, or null. An item without a row is left out of the depot's
+	/// tabs, so it is reported, once until the next Initialize.
+	/// </summary>
+	static com.syvanex.data.Item GetRow(Item item)
+	{
+		com.syvanex.data.Item row = GameData.instance.getItem(item.id);
+		if (row == null && reportedItems.Add(item.id))
+		{
+			UnityEngine.Debug.LogWarning("Depot item " + item.id + " (count " + item.subcount + ") has no row in the item table");
+		}
+		return row;
 	}
 
 	/// <summary>
@@ -79,7 +97,7 @@
 		ItemIdVersion best = null;
 		foreach (Item item in packageItems.Values)
 		{
-			com.syvanex.data.Item row = GameData.instance.getItem(item.id);
+			com.syvanex.data.Item row = GetRow(item);
 			if (row == null || row.modelType != modelType) continue;
 			int version = row.star - prototype.star;
 			if (best == null || version > best.version)
@@ -154,26 +172,72 @@
 	public static void Response(ScItemList list)
 	{
 		packageItems.Clear();
-		foreach (Item item in list.items) packageItems[item.id] = item;
+		foreach (Item item in list.items)
+		{
+			Item earlier = GetDynamic(item.id);
+			if (earlier != null)
+			{
+				UnityEngine.Debug.LogWarning("Depot list repeats item " + item.id + ": count " + earlier.subcount + " replaced by " + item.subcount);
+			}
+			packageItems[item.id] = item;
+		}
 		subjoins.Clear();
 		foreach (SubjoinInfo subjoin in list.subjoins)
 		{
+			if (subjoins.ContainsKey(subjoin.actorid))
+			{
+				UnityEngine.Debug.LogWarning("Depot list repeats the decorations of actor " + subjoin.actorid);
+			}
 			subjoins[subjoin.actorid] = subjoin.subjoinmap.subjoins;
 		}
+		UnityEngine.Debug.Log("Depot list: " + packageItems.Count + " items, decorations of " + subjoins.Count + " actors");
 	}
 
 	public static void Response(ScItemChange change)
 	{
+		List<string> changes = new List<string>();
 		foreach (Item item in change.items)
 		{
+			changes.Add(DescribeChange(GetDynamic(item.id), item));
 			if (item.subcount > 0) packageItems[item.id] = item;
-			else packageItems.Remove(item.id);
-		}
+			else if (!packageItems.Remove(item.id))
+			{
+				UnityEngine.Debug.LogWarning("Depot change " + change.code + " removes item " + item.id + ", which is not held");
+			}
+		}
+		// Logged before the event, so that the change is on record if a subscriber throws.
+		UnityEngine.Debug.Log("Depot change " + change.code + ": " + string.Join("; ", changes.ToArray()));
 		if (onPackageChanged != null) onPackageChanged(new LinkedList<Item>(change.items), change.code);
 	}
 
 	public static void Response(ScSubjoinChange change)
 	{
+		UnityEngine.Debug.Log("Depot decorations of actor " + change.info.actorid + ": "
+			+ DescribeSubjoin(GetSubjoin(change.info.actorid)) + " -> " + DescribeSubjoin(change.info.subjoinmap.subjoins));
 		subjoins[change.info.actorid] = change.info.subjoinmap.subjoins;
 	}
+
+	/// <summary>
+	/// A changed item for the log: its count before and after, and its wear and expiry where
+	/// they differ. The held item is null when there was none.
+	/// </summary>
+	static string DescribeChange(Item held, Item item)
+	{
+		string text = item.id + " count " + (held != null ? held.subcount : 0) + " -> " + item.subcount;
+		if (held != null && item.subcount > 0)
+		{
+			if (held.duration != item.duration) text += ", duration " + held.duration + " -> " + item.duration;
+			if (held.desttime != item.desttime) text += ", desttime " + held.desttime + " -> " + item.desttime;
+		}
+		return text;
+	}
+
+	/// <summary>An actor's decorations for the log, as slot:item pairs.</summary>
+	static string DescribeSubjoin(Dictionary<int, int> map)
+	{
+		if (map == null || map.Count == 0) return "none";
+		List<string> slots = new List<string>();
+		foreach (KeyValuePair<int, int> slot in map) slots.Add(slot.Key + ":" + slot.Value);
+		return string.Join(", ", slots.ToArray());
+	}
 }
